If a test hands the typing helper a key that is neither text nor an editor command, such as a number or null, it fails with a bare cast error or breaks deep inside the editor. It may also have typed part of the keys first. Such a mistake should fail at once, with a message naming the bad key's position and type, before anything is typed.

Today `Type` walks the keys once. A `MathEditorCommands` value goes to `HandleCommand`, and every other key is cast with `(string)key` for `HandleTextInput`. For `Type("1", 2)`, the "1" is typed into the root first. Then the cast of the boxed `Int32` throws an `InvalidCastException`, whose message says nothing about which key was wrong, and the tree is left half-edited. A null key is worse. The cast succeeds, and null is passed on to `HandleTextInput`, where it probably fails somewhere unrelated or is silently ignored. The comment in the loop even records the cast failure as the intended behaviour.

I want to check every key before typing any of them. The check raises an `ArgumentException` with `ParamName` "keys" and a message such as "Key 1 is Int32, but Type accepts only strings and MathEditorCommands.", or "Key 0 is null, …" for a null key. I could instead switch to an `is string` pattern inside the existing loop and throw there. That would still type the valid keys that come before the bad one, and it hides the mistake behind an edited tree. A separate checking pass keeps the typing loop as it is, so the `(string)key` cast stays and can no longer fail. The comment has to change, because the InvalidCastException it describes no longer happens.

All current callers pass only string literals and commands, so they take the same path as before. Rejecting null is new behaviour, and nothing passes null now. The exception uses `nameof(keys)`. On .NET Core the message also gets a parameter suffix, so the new test checks `Contains` for the key part of the message and checks `ParamName` separately, rather than comparing the whole message.

The new test calls `Type("1", 2)` and expects an `ArgumentException` naming key 1 as Int32. It also checks that the root still saves the same MathML as a fresh `Leaf`, which pins down that the valid "1" before the bad key was not typed.

@@ -51,10 +51,17 @@
 
         private void Type(params object[] keys)
         {
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (!(keys[i] is string) && !(keys[i] is MathEditorCommands))
+                    throw new ArgumentException(
+                        $"Key {i} is {(keys[i] == null ? "null" : keys[i].GetType().Name)}, but Type accepts only strings and MathEditorCommands.",
+                        nameof(keys));
+            }
             foreach (var key in keys)
             {
-                // Commands go to HandleCommand and every other key is cast to string for
-                // HandleTextInput, so a key of any other type throws InvalidCastException.
+                // Commands go to HandleCommand and strings to HandleTextInput. The check above has
+                // already refused every other key, so nothing is typed when any key is wrong.
                 if (key is MathEditorCommands command)
                     Edit((e, a) => e.HandleCommand(command, a));
                 else
@@ -82,6 +89,15 @@
         {
             Type("1", "2", MathEditorCommands.InsertPlus, "3");
             Assert.Equal("<mrow><mn>12</mn><mo>+</mo><mn>3</mn></mrow>", _tree.SaveMathML().ToString());
+        }
+
+        [Fact]
+        public void TypingAKeyOfAnotherKindNamesItAndTypesNothing()
+        {
+            var error = Assert.Throws<ArgumentException>(() => Type("1", 2));
+            Assert.Equal("keys", error.ParamName);
+            Assert.Contains("Key 1 is Int32", error.Message);
+            Assert.Equal(new Leaf().SaveMathML().ToString(), _tree.SaveMathML().ToString());
         }
 
         [Fact]
